The data script page does not keep its link to the properties' update event in order. If it is activated with different properties, the earlier ones still refresh its table list and can end a checkbox edit the user has open. A disposed page stays subscribed, so it is kept alive and its grid can still be touched. An update raised on a worker thread before the page has a window is handled on that thread.

The page should follow only the properties it currently shows, only while it lives, and touch its grid only on the UI thread. No update may be lost.

The page subscribes to `PropertiesUpdated` in `ActivateControl` and refreshes its table grid in `OnPropertiesUpdated`. I see three faults here, and they share a cause: nothing ties the subscription to the properties on display or to the life of the control, and the handler trusts `InvokeRequired` in a state where it has no useful answer.

The first fault is the order in `ActivateControl`. It assigns `_properties = properties` and only then removes the handler, so the removal always targets the incoming object. That works for a second activation with the same object, which is all the comment there promises. Take a page activated with A and then with B. Today the handler is removed from B, where it never was, and added to B, while A keeps its own. When A next raises the event, the page calls `CloseEditor` and rereads B's list, ending whatever checkbox edit is open for no reason.

The second fault is `Dispose`. It disposes `components` if there are any and calls the base, but never lets go of the event. The properties object therefore holds a reference to the dead page for as long as it lives itself. If it raises the event afterwards, the control no longer has a handle, `InvokeRequired` will normally be false, and the code goes straight on to a disposed grid, on whatever thread the event came from.

The third fault is the start of the page's life. `InvokeRequired` needs a window handle, on the control or on a parent, to compare threads; without one it returns false. The form that owns this page passes its data script properties to `ActivateControl`, and that probably happens before the page is first displayed. If a worker thread raises the event in that gap, the present check reads false and both `CloseEditor` and `RefreshDataSource` run on the worker.

For the first two faults I want one small method that detaches from the current properties, called at the top of `ActivateControl` before the field is overwritten, and again from `Dispose` when `disposing` is true. With A then B, A loses the handler before B is stored, so a later event from A does not reach the page. Activating A twice still leaves one handler, because the detach hits A before it is added again. The detach has to cope with a field that is still null, since the first activation and a page that was never activated both get there.

For the third I considered forcing the handle to exist inside `ActivateControl`, so that `InvokeRequired` would always be meaningful. That creates windows earlier than the form expects and gives no help once the handle is gone. Simply ignoring events without a handle is not safe either: `ActivateControl` has already read the list once, so a dropped update could leave the page opening with stale rows. Remembering that a refresh is due, and doing it in `OnHandleCreated`, loses nothing and runs on the thread that owns the control.

The order inside the handler matters. If it tested `IsHandleCreated` first and set the mark second, the UI thread could create the handle between the two steps, find no mark, and the update would be lost. So the mark goes first. With a worker event and no handle, `_refreshPending` becomes true and the handler returns; when the handle appears, `RefreshTables` sees true, resets it to false and rereads the rows. The field is volatile because it is written and read on different threads.

Having the mark also makes queued work simpler. `BeginInvoke` can post `RefreshTables` directly instead of running the whole handler again. If three events are queued before the UI thread gets to them, the first call clears the mark and rereads the list, and the other two find false and return. No update is missed, as each event sets the mark before it posts. Detaching clears the mark too, so a refresh queued for A does nothing after B is activated; `ActivateControl` sets the data source and refreshes for B anyway.

One narrow window stays open: the handle may be destroyed between the `IsHandleCreated` test and the `BeginInvoke` call on a worker. Closing it would need a lock shared with the teardown, or a catch around the call, and I would rather not hide exceptions there. Detaching in `Dispose` already reduces it to an event that is being raised at that very moment. The description at the top of the class also has to say how long the subscription lasts and what happens before a handle exists.

Tests should pin down four things: after activating A and then B, an event from A leaves an open editor alone while one from B refreshes; activating A twice gives one subscription; after disposal the properties no longer hold the handler; and an event raised from a worker before the handle exists leads to a refresh on the UI thread once it is created. The ordinary case, an event on the UI thread with the handle present, must still end the edit and reread the rows at once.

@@ -1,9 +1,10 @@
 /*
  * Edits the data script selection in a property grid and lists the matching tables with a tickable
  * Checked column. ActivateControl binds the property grid to DataScriptProperties and the table
- * grid to its TablesList, and subscribes to PropertiesUpdated. That event can arrive on another
- * thread; it is marshalled to the UI thread, where any open checkbox edit is ended and the table
- * list is read again. Unlike the DDL page, the list is flat, not grouped.
+ * grid to its TablesList, and subscribes to PropertiesUpdated until other properties are activated
+ * or the page is disposed. That event can arrive on another thread; it is marshalled to the UI
+ * thread, or kept until the page has a window handle. There any open checkbox edit is ended and
+ * the table list is read again. Unlike the DDL page, the list is flat, not grouped.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// </summary>
         private DataScriptProperties _properties;
 
+        /// <summary>
+        /// True from the moment PropertiesUpdated arrives, on any thread, until the table list is
+        /// read again on the UI thread.
+        /// </summary>
+        private volatile bool _refreshPending;
+
         public GeneralDataControl()
         {
             InitializeComponent();
@@ -52,11 +59,11 @@
         /// </summary>
         public void ActivateControl(DataScriptProperties properties)
         {
+            // Detaching first keeps a single handler when ActivateControl runs again, whether on
+            // the same properties or on others.
+            DetachProperties();
             _properties = properties;
             _basePropertyGrid.SelectedObject = _properties;
-            // Removing the handler before adding it keeps a single handler when ActivateControl
-            // runs again on the same properties.
-            _properties.PropertiesUpdated -= OnPropertiesUpdated;
             _properties.PropertiesUpdated += OnPropertiesUpdated;
             _grid.DataSource = _properties.TablesList;
             _grid.RefreshDataSource();
@@ -67,13 +74,50 @@
         /// </summary>
         private void OnPropertiesUpdated(object sender, EventArgs e)
         {
+            // Marked first, so that a handle created in the meantime still finds the mark.
+            _refreshPending = true;
+            if (!IsHandleCreated)
+            {
+                // InvokeRequired cannot be trusted without a handle; OnHandleCreated catches up.
+                return;
+            }
             if (InvokeRequired)
             {
-                // The handler is queued on the UI thread without waiting; on that second call
-                // InvokeRequired is false.
-                BeginInvoke(new EventHandler(OnPropertiesUpdated), sender, e);
+                // The refresh is queued on the UI thread without waiting.
+                BeginInvoke(new MethodInvoker(RefreshTables));
                 return;
             }
+            RefreshTables();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshTables();
+        }
+
+        /// <summary>
+        /// Stops following the current properties and drops a refresh still due for them.
+        /// </summary>
+        private void DetachProperties()
+        {
+            if (_properties != null)
+            {
+                _properties.PropertiesUpdated -= OnPropertiesUpdated;
+            }
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Reads the table list again if a refresh is due. Runs on the UI thread only.
+        /// </summary>
+        private void RefreshTables()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = false;
             // Any open checkbox edit is ended before the rows are read again, so the editor is not
             // left open over refreshed rows.
             _gridView.CloseEditor();
@@ -82,9 +126,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DetachProperties();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
